The cloth can only hang from its two top corners, because those two points are hard-wired as the only fixed ones. Often the cloth should hang like a curtain from a rail, with the whole top edge held while the rest swings. I would like an option on the cloth that holds the entire top row in place. Turning it on or off during a run should behave sensibly: the top row freezes where it currently is, released points start from rest, and no push aimed at a held point fires later. Existing behaviour stays the default.

Today calculatePhysics walks every grid point and skips only those with i == 0 and j equal to 0 or clothWidth - 1. Skipping is the whole pinning mechanism: a skipped point never reaches setCalculatedForces, so its speed and position are never updated. The class header, the comment above the inner loop and the documentation of AddForceToSelectedPoint all describe the two top corners as the only held points. Nothing lets a caller hold more of the edge, so the only shape the cloth can take is a sag between two corners.

The smallest fitting change is to widen that one skip condition. I add a boolean PinTopRow with a backing field pinTopRow, defaulting to false, and the condition becomes i == 0 && (pinTopRow || j == 0 || j == clothWidth - 1). With the flag off, the condition is exactly the present one, so the default constructor, the ten-argument constructor and every existing caller see the same simulation. I keep it as a separate property instead of a constructor parameter so the constructor signatures that the settings form relies on stay as they are.

I considered letting callers pass an arbitrary set of pinned indexes, but that adds a collection to manage and keep consistent with createPoints whenever ClothWidth or ClothHeight rebuilds the grid. A flag about row 0 survives a rebuild for free, because the skip test reads clothWidth and pinTopRow on every step. Pinning just the top row covers the curtain case, which is what I want, without touching the constraint or normal code.

Toggling at runtime needs care because of two pieces of per-point state. First, Speed: a point that is skipped keeps whatever speed it had when it was pinned. That matters even while it is frozen, since calculateForces builds the damping term from the neighbour's speed projected onto the spring direction, so a stale speed on a pinned point would keep pushing its neighbours forever. When the point is freed again, it would also jump with that old speed. So the setter zeroes Speed for the first clothWidth entries of listOfPoints, which is row 0 given the row-major layout. The two corners never move, so zeroing them is harmless. Second, OuterForcesActivated: the flag is cleared only inside setCalculatedForces, so a push aimed at a pinned point stays armed. That is already the case for the corners. With a whole row that can be released, a click made long ago would fire the moment the row is freed. The setter therefore also clears that flag along row 0, and I update the AddForceToSelectedPoint documentation to say so.

Positions are left alone on purpose. Pinning mid-run freezes the top row where it is at that moment, not where createPoints first placed it, so I reword the comment above the inner loop, which currently says the held points stay where createPoints put them. The loop in the setter is bounded by both clothWidth and listOfPoints.Count. In practice createPoints always fills at least one full row for positive sizes, but a degenerate zero-height cloth then cannot index past the list.

Take the default 10 × 10 cloth with mass 0.02 and deltaTime 0.016. Under the present lines, index 5, row 0 column 5, goes through the first-row branch of calculateStructureConstraint and then setCalculatedForces, so gravity alone lowers its speed by about 0.157 per step and it sags between indexes 0 and 9. With PinTopRow set, indexes 0 through 9 are all skipped, so index 5 keeps its position. Index 15 still gets the full spring treatment and hangs from a rigid rail. With PinTopRow false, only 0 and 9 are skipped, as now.

A test should pin down three things. With the default, a few Render calls move index 5 but leave 0 and clothWidth - 1 untouched. With PinTopRow set to true, every index from 0 to clothWidth - 1 keeps its starting position over several steps while row 1 moves. After running unpinned for a while and then setting the flag, the top-row speeds read zero and a pending AddForceToSelectedPoint on a top-row point is cleared. Changing ClothWidth afterwards should keep the whole new top row pinned.

@@ -2,8 +2,9 @@
  * Simulates a hanging cloth as a grid of mass points joined by springs and draws it with legacy
  * OpenGL. Points sit in one row-major list, index = row * clothWidth + column, and
  * surroundingPoints holds index offsets, in Position order, to each point's diagonal, direct and
- * two-apart neighbours. Each Render call runs one step: calculatePhysics walks every point but the
- * two top corners, the two constraint methods push one spring force per in-grid neighbour into the
+ * two-apart neighbours. Each Render call runs one step: calculatePhysics walks every point except
+ * the pinned ones, the two top corners or the whole top row when PinTopRow is set, the two
+ * constraint methods push one spring force per in-grid neighbour into the
  * shared surroundingForces list, and setCalculatedForces sums and clears that list while moving
  * the point. calculateNormals then averages face normals per point, and renderCloth draws quad
  * strips from them.
@@ -59,6 +60,27 @@
         {
             get { return windMode; }
             set { windMode = value; }
+        }
+
+        private bool pinTopRow = false;
+        /// <summary>
+        /// When true every point of row 0 is held in place, not just the two top corners. Changing
+        /// the value zeroes the top row's speeds and clears any pending outer push there, so held
+        /// points feed no stale speed into their neighbours' damping and freed points start from rest.
+        /// </summary>
+        public bool PinTopRow
+        {
+            get { return pinTopRow; }
+            set
+            {
+                pinTopRow = value;
+                // listOfPoints is filled row by row, so row 0 is the first clothWidth entries.
+                for (int j = 0; j < clothWidth && j < listOfPoints.Count; ++j)
+                {
+                    listOfPoints[j].Speed = new Vector3d(0, 0, 0);
+                    listOfPoints[j].OuterForcesActivated = false;
+                }
+            }
         }
 
 
@@ -251,8 +273,10 @@
         /// <summary>
         /// selectedPoint is a row-major index, the same name RenderInSelectMode gives each point.
         /// Only the direction of the vector is kept; the size of the push comes from ForceStrength.
-        /// The next step applies it once and clears the flag, but the two top corners are never
-        /// updated, so for them the flag stays set.
+        /// The next step applies it once and clears the flag, but pinned points, the two top corners
+        /// and with PinTopRow the rest of row 0, are never updated, so for them the flag stays set;
+        /// changing PinTopRow clears it along row 0, so a push aimed at a pinned point never fires
+        /// later.
         /// </summary>
         public void AddForceToSelectedPoint(int selectedPoint, Vector3 directionOfForce)
         {
@@ -278,14 +302,15 @@
             //iterate trough all points
             for (int i = 0; i < clothHeight; ++i)
             {
-                // Skipping the two top corners means they never get a speed or position update, so
-                // they stay where createPoints put them and hold the cloth; for every other point
-                // the constraint calls must come before setCalculatedForces, which consumes and
-                // clears what they collect.
+                // Skipping the pinned points, the two top corners or the whole top row under
+                // pinTopRow, means they never get a speed or position update, so they stay where
+                // they were when pinned and hold the cloth; for every other point the constraint
+                // calls must come before setCalculatedForces, which consumes and clears what they
+                // collect.
                 for (int j = 0; j < clothWidth; ++j)
                 {
-                    //current position is in upper left or upper right corner       
-                    if (i == 0 && (j == 0 || j == clothWidth - 1))
+                    // current position is pinned: an upper corner, or any of row 0 under pinTopRow
+                    if (i == 0 && (pinTopRow || j == 0 || j == clothWidth - 1))
                         continue;
                     else
                     {
